The world-state backup drifts from what an object's persistence flags say. Asking whether one non-persistent component should be saved marks the whole object as having no backup, so a later removal can be skipped. Adding or replacing a component with backup requested stores the new model even when it is not persistent, and backing up a whole object reads its models with no lock held. Non-persistent components should never be written, a replaced one should not linger, asking about a component should not change the object's standing, and whole-object backups should read each model consistently.

The class has two jobs that meet in these lines: deciding which kind of backup an object belongs to, and queuing the updates that keep that backup current. The decision sits in ShouldPersist and its result lives in CurBackupType. The queuing is spread over the add, remove and replace methods and the two whole-object operations. The trouble is that these pieces do not agree about what a component's IsPersistent flag means.

ShouldPersist is the first cause. Its opening condition joins two different questions: whether the object itself is persistent, and whether the given component is. Either failing leads to the same assignment, CurBackupType = BackupType.NONE. For the object that is right. For a single component it is wrong, because a transient component says nothing about whether the object around it is stored.

The consequence reaches beyond the field. I know that the object handle returns early from its removal when CurBackupType is NONE, before it gets to RemoveFromBackup. So a harmless question about a transient component can turn a later removal into nothing, and the stored object and whatever it contains probably stay behind in the backup.

Take a persistent object whose CurBackupType is WORLD, and call ShouldPersist with a component whose IsPersistent is false. Under the present lines the call returns NONE and the field becomes NONE too. With the two questions separated, the call still returns NONE, so the immediate answer is the same, but the field stays WORLD and the handle's removal goes ahead.

I check the object's flag first and keep storing NONE when it fails, even if the component is transient as well. Only when the object is persistent and the component is not do I return early. I considered resolving the object's real type in that case and storing it, as happens for a persistent component. That would walk to the topmost container for an answer nobody asked for, so leaving the field untouched is the smaller promise.

The second cause is in AddComponentModel and ReplaceComponentModel. Both look only at their backup argument and never at the model's own flag. AddToBackup works from a list of persistent models, so the same component is left out when the whole object is backed up but written when it is added on its own with the argument set to true. What the backup holds then depends on the route taken.

For adding, the remedy is to require both the argument and the flag. A caller that passes true with a persistent model still gets its one add update, and a caller that passes false still gets none. The only difference is for a transient model with true, where one add update is queued today and none is afterwards. The handle is created and returned in every case, so the live object is unaffected.

Replacing needs more care, because skipping the add is not enough. Suppose the backup holds a persistent model and ReplaceComponentModel receives a transient one of the same category with the backup argument true. Today one add update goes out carrying the transient model. If I merely dropped it, the old model would remain stored and could return when the object is loaded again. So the transient case queues one remove update for that category instead, while a persistent replacement keeps its add.

I could make that removal conditional on the old model having been persistent, but I would rather not trust the old flag. It may have had another value when the component was stored. RemoveComponentModel already queues its remove without looking at the flag, and the handle always passes it true, so the backup must already cope with a remove for something it may not have. I leave that behaviour alone and record the reason next to it.

AddToBackup has a different weakness. It fetches a list of live models and then calls Assign on each one with no lock around the call. The lock used to collect them has probably been released by then, so another thread could alter a model while Assign reads it. I want the update filled inside the handle's ExecuteReadOnly callback and queued only after that returns, so the queue is never entered while a component's lock is held by this code.

That ordering also settles what happens when a handle is destroyed between the persistence check and the read. The callback probably does not run, the local update stays null and nothing is queued, and no pooled object has been taken out for nothing. The benefit depends on Assign reading the model at once rather than keeping a reference for later, which still has to be checked, as does whether Assign takes locks of its own.

The filling of an add update is written out three times at present, and the search for contained objects twice. With the persistence rules now spread over several callers, I prefer one private builder for each kind of component update and one private source of contained objects. Private matters here, since a wider method returning WSUAddComponent would depend on how accessible that type is. The contained objects keep the same filter and are still tested one at a time as the loop advances, so the order of work down the tree is the same.

There are limits I keep on purpose. CurBackupType is not reset after RemoveFromBackup, because other code may read it afterwards. Passing false to the add or replace method still queues nothing, even if that leaves an older stored model, since the caller has said not to touch the backup. The comments on the field, on ShouldPersist and on ReplaceComponentModel describe the old rules and have to change with them.

Tests should pin the field as well as the return value: a persistent object at WORLD asked about a transient component gives NONE and remains WORLD, while a non-persistent object stores NONE. For the queue, adding a transient model with true gives no update, replacing with a transient model gives exactly one remove for the category, and replacing with a persistent one gives exactly one add. A whole-object backup with one persistent and one transient component, and nothing inside it, gives a single add.

@@ -2,7 +2,8 @@
  * Holds a game object's component models, one per category, and keeps the world-state backup in
  * step with them. Models are stored in ThreadSafeComponentModelHandle wrappers and looked up
  * either by category or by type through ObjectComponentModel.ModelCategories. Adding, removing and
- * replacing a model can each queue a pooled world-state update on WorldStateManager. AddToBackup
+ * replacing a model can each queue a pooled world-state update on WorldStateManager, but a model
+ * that is not persistent is never written to the backup. AddToBackup
  * and RemoveFromBackup do the same for the whole object and recurse into contained objects that
  * should persist. ShouldPersist chooses no backup, world backup or character backup from the
  * persistence flags and the users on the topmost container.
@@ -24,7 +25,9 @@
             CHARACTER
         }
         /// <summary>
-        /// Holds the last backup type chosen; both ShouldPersist and AddToBackup overwrite it.
+        /// Holds the last backup type chosen for the object as a whole; both ShouldPersist and
+        /// AddToBackup overwrite it. Asking ShouldPersist about a component that is not persistent
+        /// does not turn a persistent object's value into NONE.
         /// </summary>
         public BackupType       CurBackupType;
 
@@ -54,15 +57,23 @@
 
         #region Persistence
         /// <summary>
-        /// Also stores its result in CurBackupType. A null model leaves only the object's own flag
+        /// Also stores its result in CurBackupType, except when the object is persistent and the
+        /// model is not: the result is then NONE and CurBackupType keeps its value, because the
+        /// answer concerns that one component. A null model leaves only the object's own flag
         /// to decide. For example, a persistent object whose topmost container has an attached or
         /// owned user yields CHARACTER; with neither user it yields WORLD.
         /// </summary>
         public BackupType ShouldPersist(ObjectComponentModel _componentModel)
         {
-            if (isPersistent == false || (_componentModel != null && _componentModel.IsPersistent == false))
+            if (isPersistent == false)
             {
                 CurBackupType = BackupType.NONE;
+            }
+            else if (_componentModel != null && _componentModel.IsPersistent == false)
+            {
+                // Only this component stays out of the backup. The object may well be stored, and
+                // its removal later depends on CurBackupType still saying so.
+                return BackupType.NONE;
             }
             else
             {
@@ -186,18 +197,12 @@
             ThreadSafeComponentModelHandle newComponentHandle = new ThreadSafeComponentModelHandle(_componentModel);
             componentModels.Add(_componentModel.ModelCategory, newComponentHandle);
 
-            // WSUPool supplies the update object, which is filled with the object id, category and
-            // model and then queued on WorldStateManager. Nothing is queued when the flag is
-            // false.
-            if (_addToBackup)
-            {
-                WSUAddComponent componentUpdate = WSUPool.Instance.Get<WSUAddComponent>();
-                componentUpdate.ObjectId = objectId;
-                componentUpdate.ComponentCategory = _componentModel.ModelCategory;
-                componentUpdate.Assign(_componentModel);
-
+            // Nothing is queued when the flag is false, nor for a model that is not persistent,
+            // which AddToBackup would leave out as well.
+            if (_addToBackup && _componentModel.IsPersistent)
+            {
                 // Queue our update
-                WorldStateManager.Instance.EnqueueUpdate(componentUpdate);
+                WorldStateManager.Instance.EnqueueUpdate(BuildAddUpdate(_componentModel));
             }
 
             return newComponentHandle;
@@ -222,12 +227,9 @@
 
             if (_commitToBackup)
             {
-                WorldStateUpdate removeUpdate = WSUPool.Instance.Get<WSURemoveComponent>();
-                removeUpdate.ObjectId = ObjectId;
-                removeUpdate.ComponentCategory = component.ComponentModelCategory;
-
-                // Queue our update
-                WorldStateManager.Instance.EnqueueUpdate(removeUpdate);
+                // Queue our update. The persistence flag is not consulted, because it may have had
+                // another value when the component was stored.
+                WorldStateManager.Instance.EnqueueUpdate(BuildRemoveUpdate(component.ComponentModelCategory));
             }
 
             return removedComponent;
@@ -236,7 +238,8 @@
         /// <summary>
         /// The category must already exist, or this throws. The old handle is destroyed and a new
         /// one stored, so holders of the old handle see IsValid return false. If a backup is
-        /// requested, it receives an add update for the new model.
+        /// requested, it receives an add update for a new model that is persistent. For one that is
+        /// not, it receives a remove update for the category, so the old model does not linger.
         /// </summary>
         public ThreadSafeComponentModelHandle ReplaceComponentModel(ObjectComponentModel _newModel, bool _commitToBackup = false)
         {
@@ -253,13 +256,15 @@
 
             if (_commitToBackup)
             {
-                WSUAddComponent componentUpdate = WSUPool.Instance.Get<WSUAddComponent>();
-                componentUpdate.ObjectId = objectId;
-                componentUpdate.ComponentCategory = _newModel.ModelCategory;
-                componentUpdate.Assign(_newModel);
-
                 // Queue our update
-                WorldStateManager.Instance.EnqueueUpdate(componentUpdate);
+                if (_newModel.IsPersistent)
+                {
+                    WorldStateManager.Instance.EnqueueUpdate(BuildAddUpdate(_newModel));
+                }
+                else
+                {
+                    WorldStateManager.Instance.EnqueueUpdate(BuildRemoveUpdate(_newModel.ModelCategory));
+                }
             }
 
             return newComponentHandle;
@@ -298,32 +303,28 @@
         public void AddToBackup(BackupType _backupType)
         {
             CurBackupType = _backupType;
-            List<ObjectComponentModel> componentModels = GetPersistentComponentModels();
-            for (int i = 0; i < componentModels.Count; ++i)
-            {
-                WSUAddComponent componentUpdate = WSUPool.Instance.Get<WSUAddComponent>();
-                componentUpdate.ObjectId = ObjectId;
-                componentUpdate.ComponentCategory = componentModels[i].ModelCategory;
-                componentUpdate.Assign(componentModels[i]);
-
-                WorldStateManager.Instance.EnqueueUpdate(componentUpdate);
-            }
-
-            if (objectHandle != null && objectHandle.HasComponentModelCategory(ObjectComponentModel.Category.Container))
-            {
-                ThreadSafeObjectHandle[] containedObjects = null;
-                // The contents are copied to an array inside the read-only callback, so the loop
-                // below does not enumerate the container's own collection.
-                objectHandle.ExecuteReadOnly<ContainerComponentModel>((model) => { containedObjects = model.ContainedObjects.ToArray(); });
-
-                if (containedObjects != null)
-                {
-                    IEnumerable<ThreadSafeObjectHandle> parents = containedObjects.Where((obj) => obj.IsValid() && obj.ShouldPersist() != ObjectModel.BackupType.NONE);
-                    foreach (ThreadSafeObjectHandle parent in parents)
-                    {
-                        parent.AddToBackup(_backupType);
-                    }
-                }
+            foreach (ThreadSafeComponentModelHandle handle in GetComponents())
+            {
+                if (handle.IsPersistent() == false)
+                {
+                    continue;
+                }
+
+                // The update is filled inside the read-only callback, so the model cannot change
+                // halfway through, and is queued once the callback has returned. It stays null if
+                // the handle was destroyed in the meantime.
+                WSUAddComponent componentUpdate = null;
+                handle.ExecuteReadOnly<ObjectComponentModel>((model) => { componentUpdate = BuildAddUpdate(model); });
+
+                if (componentUpdate != null)
+                {
+                    WorldStateManager.Instance.EnqueueUpdate(componentUpdate);
+                }
+            }
+
+            foreach (ThreadSafeObjectHandle containedObject in GetPersistentContainedObjects())
+            {
+                containedObject.AddToBackup(_backupType);
             }
         }
 
@@ -339,20 +340,57 @@
             // Queue our update
             WorldStateManager.Instance.EnqueueUpdate(removeUpdate);
 
+            foreach (ThreadSafeObjectHandle containedObject in GetPersistentContainedObjects())
+            {
+                containedObject.RemoveFromBackup();
+            }
+        }
+
+        /// <summary>
+        /// Fills a pooled add update with the object id, category and model. The caller queues it.
+        /// </summary>
+        private WSUAddComponent BuildAddUpdate(ObjectComponentModel _componentModel)
+        {
+            WSUAddComponent componentUpdate = WSUPool.Instance.Get<WSUAddComponent>();
+            componentUpdate.ObjectId = objectId;
+            componentUpdate.ComponentCategory = _componentModel.ModelCategory;
+            componentUpdate.Assign(_componentModel);
+
+            return componentUpdate;
+        }
+
+        /// <summary>
+        /// Fills a pooled remove update for one component category. The caller queues it.
+        /// </summary>
+        private WorldStateUpdate BuildRemoveUpdate(ObjectComponentModel.Category _componentCategory)
+        {
+            WorldStateUpdate removeUpdate = WSUPool.Instance.Get<WSURemoveComponent>();
+            removeUpdate.ObjectId = objectId;
+            removeUpdate.ComponentCategory = _componentCategory;
+
+            return removeUpdate;
+        }
+
+        /// <summary>
+        /// Yields the valid contained objects whose ShouldPersist is not NONE, testing each one as
+        /// the caller reaches it. The result is empty for an object that is not a container.
+        /// </summary>
+        private IEnumerable<ThreadSafeObjectHandle> GetPersistentContainedObjects()
+        {
+            ThreadSafeObjectHandle[] containedObjects = null;
             if (objectHandle != null && objectHandle.HasComponentModelCategory(ObjectComponentModel.Category.Container))
             {
-                ThreadSafeObjectHandle[] containedObjects = null;
+                // The contents are copied to an array inside the read-only callback, so callers do
+                // not enumerate the container's own collection.
                 objectHandle.ExecuteReadOnly<ContainerComponentModel>((model) => { containedObjects = model.ContainedObjects.ToArray(); });
-
-                if (containedObjects != null)
-                {
-                    IEnumerable<ThreadSafeObjectHandle> parents = containedObjects.Where((obj) => obj.IsValid() && obj.ShouldPersist() != ObjectModel.BackupType.NONE);
-                    foreach (ThreadSafeObjectHandle parent in parents)
-                    {
-                        parent.RemoveFromBackup();
-                    }
-                }
-            }
+            }
+
+            if (containedObjects == null)
+            {
+                return Enumerable.Empty<ThreadSafeObjectHandle>();
+            }
+
+            return containedObjects.Where((obj) => obj.IsValid() && obj.ShouldPersist() != ObjectModel.BackupType.NONE);
         }
         #endregion
 
